The material replacement dialog lets a half-filled replacement through. If the user picks a different old material after the new one, the grid is rebuilt but the new unit, quantity, rate and net quantity stay blank, and OK accepts them. OK also accepts an empty grid. When the organization may not create new versions, the error appears but the dialog closes anyway.

The grid should always match both selected materials, including when either is cleared or both become the same. OK should refuse empty or incomplete rows, name them, and stay open whenever nothing can be replaced. Separate conflict messages should not run together.

The weakness is in how the dialog keeps its grid in step with two selections. Changing FOldMaterialID only calls bindOldMaterilaInfo, which deletes the FEntity rows and builds new ones. The new-unit and quantity columns are written in one place only, bindNewMaterilaInfo, and that runs only when FNewMaterialID changes. So the result depends on the order in which the user makes the two choices, and only one order gives a complete grid.

Take a card row with an old quantity of 2.5. If the old material is chosen first and the new one second, FQty becomes 2.5 and FUnitID gets the BOM unit. If the user then switches to another old material whose row holds 4, the present handler rebuilds the row and stops. FQty is never written for it, so it holds whatever an untouched field holds, probably 0, and the unit is probably empty. With the new handler the refill follows the rebuild, so FQty is 4 and FUnitID is the BOM unit of the material still selected.

Nothing catches this on OK. The present verification looks at the two material fields and then goes straight to duplicate queries. It never reads the new unit, quantity, rate or net quantity, so a row with blanks passes as long as the card does not already contain the new material. For a cost card that is a bad outcome, because the replacement probably writes those blanks into the data that cost accounting works from.

An empty grid passes as well. The loop over the grid rows never runs, hasStandard and hasNoStandard both stay false, errorMsg stays empty, and the method returns true. The user would then probably be told that a replacement was completed although no card was touched. I want verification to stop there with its own message asking for another old material.

I considered clearing the new material every time the old one changes. That is simpler, but it makes the user choose again for no reason, and the values to copy are already on the rebuilt rows. Refilling through bindNewMaterilaInfo keeps one source for the defaults. The only case where the selection must go is when the new old material is the same as the selected new one.

That case is reachable because a lookup filter only applies at the moment of picking. With material 101 as the new one, nothing prevents the old one from becoming 101 afterwards. Today OK would then probably answer with a duplicate conflict for the card, because the query finds the very row being replaced. That is misleading. I clear FNewMaterialID in this case and show a notification saying why, and the existing check for a missing new material covers the rest.

Clearing has to work in both directions. When the old material is cleared, bindOldMaterilaInfo returns without resetting oldMaterialId, so any filter built from that field keeps using the previous id. Setting it to 0 and refreshing FEntity puts the dialog back to its starting state. When the new material is cleared, bindNewMaterilaInfo currently returns early and leaves the old defaults in the grid. It should blank the unit and the three numbers and set newMaterialId to 0, so the columns never describe a material that is no longer selected.

Even with the refill in place I still want a check on OK, since the user can probably edit the grid values by hand. The check reads the fields through the same keys that the bind method writes. A missing unit is always a problem. For quantity, rate and net quantity I compare with the old value: the new one is refused only when the old one was above zero and the new one is not. A card row with an old quantity of 0 therefore still passes with 0, because the copied default would otherwise block a replacement that works today. A row that had 2.5 and now has 0 is reported with its row number and card number.

The policy check is the other half of the problem. Today it sits in saveAsVersion, after verification has already said yes. It shows an error and returns, and the button handler then hands an empty builder to the parent and closes the dialog. The user loses the selections exactly when they need to untick the box or cancel. Moving the check into verification uses the rule the handler already follows, that a failed verification keeps the dialog open.

I could instead have made saveAsVersion return a flag and tested it in the button handler. That would leave two places deciding whether the dialog may close. With the check in verification there is one. I place it after the duplicate checks, so a user who has both problems still sees the duplicate conflict first, as now, and the message text and its notice type stay the same. The query is only run when the box is ticked.

Verification also needs some reshaping to take the extra steps. Its two duplicate queries differ only in their row conditions and their message template, and each one strips a trailing "or" by searching for the last lowercase letter o in the builder. I gather the conditions in lists and pass them to one query method. For two type "1" rows with fid 11 and 12, both in group 3, the present text is two parenthesised terms followed by "or" with the last "or" cut away. The new text is the same two terms joined by " OR ". The selected columns, the joins and the conditions stay equal, so the same cards are found.

Collecting the results in a list also cures a smaller fault. The present code appends each block of messages directly to errorMsg, so a conflict from the type "1" query and one from the other query meet as "不允许重复！组织【" with no break between them. Joining the non-empty blocks with the separator that the messages already use inside a block puts each conflict on its own line. The order stays as it is: type "1" duplicates, then the allocation check, then the others. The allocation check still runs only for type "1" rows and only when the box is not ticked.

One thing still has to be checked on a running form. Setting FNewMaterialID to null from inside the change event should raise the change event for that field, which then runs the blanking path. If it did not, the freshly rebuilt rows would still be blank, so the grid would be right either way and only newMaterialId would keep its previous value until the next choice.

Tests should pin the order of selection first: old, new, then another old material must leave every row with the BOM unit and its own old quantities. Further cases are clearing either material, choosing the same material on both sides, an empty grid, a quantity set to 0 where the old one was 2.5, and one where both are 0. For the policy, a ticked box without a policy row must show the notice and keep the dialog open, while a duplicate conflict in the same situation must be the message shown. A mixed selection with conflicts in both queries should give separate lines.

@@ -2,10 +2,11 @@
  * Runs a dialog that swaps one material for another across the food cost card detail rows the
  * caller selected. On open, it takes the selected detail keys and the organization from the parent
  * view's session. Picking the old material fills the FEntity grid with the card rows that use it.
- * Picking the new material then copies the quantities and its BOM unit into those rows. On OK,
- * verification checks the cards for duplicates of the new material, then either updates the
- * current versions in place or, when save-as-new-version is ticked and a control policy exists for
- * the organization, creates new versions. The summary message is handed back to the parent window.
+ * Picking the new material then copies the quantities and its BOM unit into those rows, and picking
+ * another old material later fills the rebuilt rows again. On OK, verification checks that the rows
+ * are complete, that the cards do not already hold the new material and, when save-as-new-version
+ * is ticked, that a control policy exists for the organization. Only then are the current versions
+ * updated in place or new versions created. The summary message is handed back to the parent window.
  * The old material must be chosen first, because oldMaterialId limits the new-material lookup.
  */
 using System;
@@ -187,12 +188,14 @@
             {
                 case "FOldMaterialID":
                     // Changing the old material rebuilds the whole grid from the cost cards that
-                    // use it.
+                    // use it. The rebuilt rows hold no new-material values yet, so they are
+                    // filled again from the new material that is still selected.
                     bindOldMaterilaInfo();
+                    refillNewMaterilaInfo();
                     break;
                 case "FNewMaterialID":
                     // Changing the new material overwrites the new-unit and quantity columns on
-                    // every grid row.
+                    // every grid row. Clearing it blanks them.
                     bindNewMaterilaInfo();
                     break;
                 case "FDoSaveAsNewVersion":
@@ -227,8 +230,8 @@
                     {
                         updateOldVersion(ref messageBuilder);
                     }
-                    // The builder is returned even when it is empty, for example after
-                    // saveAsVersion stopped on the policy check, and the dialog then closes.
+                    // Every check that can refuse the replacement ran in verification, so the
+                    // summary is handed back and the dialog closes.
                     this.View.ReturnToParentWindow(messageBuilder);
                     this.View.Close();
                     break;
@@ -274,6 +277,28 @@
             return filter;
         }
         /// <summary>
+        /// 替换前物料变更后，重新带出替换后物料信息
+        /// </summary>
+        private void refillNewMaterilaInfo()
+        {
+            DynamicObject newMaterial = (DynamicObject)this.View.Model.GetValue("FNewMaterialID");
+            if (newMaterial == null)
+            {
+                return;
+            }
+            // The lookups exclude the old material only at the moment of picking, so a later change
+            // of the old material can make both the same. The new material is then dropped.
+            if (Convert.ToInt64(newMaterial["id"]) == oldMaterialId)
+            {
+                this.View.Model.SetValue("FNewMaterialID", null);
+                this.View.UpdateView("FNewMaterialID");
+                this.View.ShowNotificationMessage("替换后物料与替换前物料相同，已清空，请重新选择替换后物料！");
+                return;
+            }
+            bindNewMaterilaInfo();
+        }
+
+        /// <summary>
         /// 绑定替换前物料的相关信息
         /// </summary>
         private void bindOldMaterilaInfo()
@@ -284,6 +309,9 @@
             this.View.Model.DeleteEntryData("FEntity");
             if (oldMateria == null)
             {
+                // Without an old material, the new-material lookups ask for one first again.
+                oldMaterialId = 0;
+                this.View.UpdateView("FEntity");
                 return;
             }
             // Stored for the new-material filters, which exclude this id.
@@ -317,19 +345,25 @@
         /// </summary>
         private void bindNewMaterilaInfo()
         {
-            // Works on the rows that bindOldMaterilaInfo already built. It does nothing if there
-            // are no rows or no new material.
+            // Works on the rows that bindOldMaterilaInfo already built. Without a new material,
+            // the new-material columns of those rows are blanked.
             DynamicObjectCollection replaceEntity = this.View.Model.DataObject["ReplaceEntity"] as DynamicObjectCollection;
             DynamicObject newMaterial = (DynamicObject)this.View.Model.GetValue("FNewMaterialID");
-            if (newMaterial == null || replaceEntity == null)
+            if (replaceEntity == null)
             {
                 return;
             }
-            newMaterialId = Convert.ToInt64(newMaterial["id"]);
-            DynamicObjectCollection MaterialProduce = newMaterial["MaterialProduce"] as DynamicObjectCollection;
-            // The unit is taken from the first MaterialProduce row of the new material, and that
-            // one unit is written to every grid row.
-            long BomUnitId_id = Convert.ToInt64(MaterialProduce[0]["BOMUnitId_id"]);
+            bool hasNewMaterial = newMaterial != null;
+            long BomUnitId_id = 0;
+            newMaterialId = 0;
+            if (hasNewMaterial)
+            {
+                newMaterialId = Convert.ToInt64(newMaterial["id"]);
+                DynamicObjectCollection MaterialProduce = newMaterial["MaterialProduce"] as DynamicObjectCollection;
+                // The unit is taken from the first MaterialProduce row of the new material, and
+                // that one unit is written to every grid row.
+                BomUnitId_id = Convert.ToInt64(MaterialProduce[0]["BOMUnitId_id"]);
+            }
             int index;
             foreach (DynamicObject entry in replaceEntity)
             {
@@ -338,9 +372,9 @@
                 this.View.Model.SetValue("FUnitID", BomUnitId_id, index);
                 // The old quantity, rate and net quantity are copied unchanged as defaults for the
                 // new material.
-                this.View.Model.SetValue("FQty", Convert.ToDecimal(entry["OldQTY"]), index);
-                this.View.Model.SetValue("FRATE", Convert.ToDecimal(entry["OldRATE"]), index);
-                this.View.Model.SetValue("FNetQty", Convert.ToDecimal(entry["OldNETQTY"]), index);
+                this.View.Model.SetValue("FQty", hasNewMaterial ? Convert.ToDecimal(entry["OldQTY"]) : 0m, index);
+                this.View.Model.SetValue("FRATE", hasNewMaterial ? Convert.ToDecimal(entry["OldRATE"]) : 0m, index);
+                this.View.Model.SetValue("FNetQty", hasNewMaterial ? Convert.ToDecimal(entry["OldNETQTY"]) : 0m, index);
             }
             this.View.UpdateView("FEntity");
         }
@@ -377,20 +411,82 @@
                 return;
             }
 
+            // verification has already confirmed the control policy of the organization.
+            // The replacement rows and the message builder are passed on, so new-version creation
+            // writes its results into the same summary.
+            saveAsNewVersion(this.Context, replaceEntity, ref tipMessage);
+            return;
+        }
+
+        /// <summary>
+        /// 组织是否有新增食品成本卡权限
+        /// </summary>
+        /// <returns></returns>
+        private bool canCreateNewVersion()
+        {
             // Checks for a control policy row of the food material list type created by orgId.
             // ExecuteScalar returns the given default 0 when no row comes back, which blocks
             // creating new versions.
             string sql = $"SELECT 1 FROM T_ORG_BDCtrlPolicy WHERE FBaseDataTypeId = 'DE_TALNOVEL_FoodMaterialList' AND FCREATEORGID = {orgId}";
             int policyFound = DBUtils.ExecuteScalar<int>(this.Context, sql, 0, new SqlParam[0]);
-            if (policyFound == 0)
-            {
-                this.View.ShowErrMessage("所选成本卡使用组织没有新增食品成本卡权限，请确认！", "", MessageBoxType.Notice);
-                return;
-            }
-            // The replacement rows and the message builder are passed on, so new-version creation
-            // writes its results into the same summary.
-            saveAsNewVersion(this.Context, replaceEntity, ref tipMessage);
-            return;
+            return policyFound != 0;
+        }
+
+        /// <summary>
+        /// 核验明细行的替换后数据是否完整，每个问题行返回一条提示
+        /// </summary>
+        /// <param name="materialEntry"></param>
+        /// <returns></returns>
+        private List<string> getIncompleteRowTips(DynamicObjectCollection materialEntry)
+        {
+            List<string> tips = new List<string>();
+            foreach (DynamicObject entry in materialEntry)
+            {
+                int seq = Convert.ToInt32(entry["seq"]);
+                int index = seq - 1;
+                List<string> problems = new List<string>();
+                if (this.View.Model.GetValue("FUnitID", index) == null)
+                    problems.Add("单位");
+                if (isNewValueMissing("FQty", entry["OldQTY"], index))
+                    problems.Add("用量");
+                if (isNewValueMissing("FRATE", entry["OldRATE"], index))
+                    problems.Add("比率");
+                if (isNewValueMissing("FNetQty", entry["OldNETQTY"], index))
+                    problems.Add("净用量");
+                if (problems.Count > 0)
+                    tips.Add($"第{seq}行成本卡【{entry["Number"]}】的替换后{string.Join("、", problems)}未正确填写，请确认！");
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// 替换前数值大于0，而替换后数值不大于0时，视为未填写
+        /// </summary>
+        private bool isNewValueMissing(string newKey, object oldValue, int index)
+        {
+            // A value that was already zero on the card may stay zero.
+            return Convert.ToDecimal(oldValue) > 0 && Convert.ToDecimal(this.View.Model.GetValue(newKey, index)) <= 0;
+        }
+
+        /// <summary>
+        /// 查询已存在替换后物料的成本卡，并按模板生成提示
+        /// </summary>
+        /// <param name="cardFilters">每个明细行对应的成本卡条件</param>
+        /// <param name="materialId">替换后物料ID</param>
+        /// <param name="tip">提示模板</param>
+        /// <returns></returns>
+        private string getDuplicateTip(List<string> cardFilters, long materialId, string tip)
+        {
+            string sql = $@"SELECT DISTINCT TOO_L.FNAME AS OrgName,PFD_L.FNAME,PFD.FNUMBER
+                FROM t_TALNOVEL_MaterialList TDM
+                INNER JOIN POS_FoodMaterialDef PFD ON TDM.Fid = PFD.Fid
+                INNER JOIN POS_FoodMaterialDef_L PFD_L ON TDM.Fid = PFD_L.Fid AND PFD_L.FLOCALEID = {this.Context.UserLocale.LCID}
+                LEFT JOIN T_ORG_ORGANIZATIONS_L TOO_L ON TOO_L.FORGID = PFD.FUSEORGID AND TOO_L.FLOCALEID = {this.Context.UserLocale.LCID}
+                WHERE TDM.FMATERIALID = {materialId} AND ({string.Join(" OR ", cardFilters)})";
+            // Each card found gives its organization name, food name and card number, which
+            // tmpFunc turns into one line of the duplicate message.
+            DynamicObjectCollection cards = DBUtils.ExecuteDynamicObject(this.Context, sql);
+            return tmpFunc(cards, tip, new string[] { "OrgName", "FNAME", "FNUMBER" });
         }
 
         /// <summary>
@@ -412,16 +508,26 @@
                 return false;
             }
             DynamicObjectCollection materialEntry = this.View.Model.DataObject["ReplaceEntity"] as DynamicObjectCollection;
+            if (materialEntry == null || materialEntry.Count == 0)
+            {
+                this.View.ShowErrMessage("没有可替换的成本卡明细，请重新选择替换前物料！");
+                return false;
+            }
+            // Incomplete rows are reported together, before any duplicate query runs.
+            List<string> rowTips = getIncompleteRowTips(materialEntry);
+            if (rowTips.Count > 0)
+            {
+                this.View.ShowErrMessage(string.Join(" \r\n ", rowTips));
+                return false;
+            }
             // foldID holds the new material's Id. Both duplicate queries look for cards that
             // already contain it.
             long foldID = Convert.ToInt64(newMaterial["Id"]);
-            bool hasStandard = false;
-            bool hasNoStandard = false;
-            StringBuilder createTableSqlForStandard = new StringBuilder();
-            StringBuilder createTableSqlForNoStandard = new StringBuilder();
-            // Builds one OR term per grid row, each ending in " or". A row with material type "1"
-            // matches a card where the new material is a type-1 item or sits in the row's replace
-            // group. Other rows match on the replace group only.
+            List<string> standardFilters = new List<string>();
+            List<string> noStandardFilters = new List<string>();
+            // Builds one condition per grid row. A row with material type "1" matches a card where
+            // the new material is a type-1 item or sits in the row's replace group. Other rows
+            // match on the replace group only.
             foreach (DynamicObject entry in materialEntry)
             {
                 string materialType = entry["FMaterialType"].ToString();
@@ -429,57 +535,45 @@
                 long oldFid = Convert.ToInt64(entry["FidText"]);
                 if (materialType == "1")
                 {
-                    createTableSqlForStandard.AppendLine($" (TDM.fid = {oldFid} AND (FMATERIALType = 1 OR FREPLACEGROUP = {repalceGroup})) or");
-                    hasStandard = true;
+                    standardFilters.Add($"(TDM.fid = {oldFid} AND (FMATERIALType = 1 OR FREPLACEGROUP = {repalceGroup}))");
                 }
                 else
                 {
-                    createTableSqlForNoStandard.AppendLine($" (TDM.fid = {oldFid} AND FREPLACEGROUP = {repalceGroup}) or");
-                    hasNoStandard = true;
-                }
-            }
-            string errorMsg = string.Empty;
-            string[] showArg = new string[] { "OrgName", "FNAME", "FNUMBER" };
-
-            if (hasStandard)
-            {
-                // The template's other ORs are upper case, so LastIndexOf('o') finds the final
-                // lowercase "or", and Remove strips it. For example, "(A) or\r\n(B) or\r\n"
-                // becomes "(A) or\r\n(B) \r\n". Remove also changes the builder itself.
-                string standardSql = $@"SELECT DISTINCT TOO_L.FNAME AS OrgName,PFD_L.FNAME,PFD.FNUMBER
-                FROM t_TALNOVEL_MaterialList TDM
-                INNER JOIN POS_FoodMaterialDef PFD ON TDM.Fid = PFD.Fid 
-                INNER JOIN POS_FoodMaterialDef_L PFD_L ON TDM.Fid = PFD_L.Fid AND PFD_L.FLOCALEID = {this.Context.UserLocale.LCID.ToString()}
-                LEFT JOIN T_ORG_ORGANIZATIONS_L TOO_L ON TOO_L.FORGID = PFD.FUSEORGID AND TOO_L.FLOCALEID = {this.Context.UserLocale.LCID.ToString()}
-                WHERE TDM.FMATERIALID = {foldID} AND ({createTableSqlForStandard.Remove(createTableSqlForStandard.ToString().LastIndexOf('o'), 2).ToString()})";
-                // Each card found gives its organization name, food name and card number, which
-                // tmpFunc turns into one line of the duplicate message.
-                var standardDC = DBUtils.ExecuteDynamicObject(this.Context, standardSql);
+                    noStandardFilters.Add($"(TDM.fid = {oldFid} AND FREPLACEGROUP = {repalceGroup})");
+                }
+            }
+            List<string> errorMsgs = new List<string>();
+            if (standardFilters.Count > 0)
+            {
                 string tipStandard = "组织【{0}】下食品【{1}】编码为【{2}】的成本卡版本中，标准件或所属项次中已存在该替换后物料，物料编码不允许重复！";
-                errorMsg += tmpFunc(standardDC, tipStandard, showArg);
+                errorMsgs.Add(getDuplicateTip(standardFilters, foldID, tipStandard));
                 //未另存为新版本时，需生成预计分配提醒
                 if (!doSaveAsNewVersion)
-                    Allotevalid(materialEntry, ref errorMsg);
-            }
-            if (hasNoStandard)
-            {
-                string noStandardSql = $@"SELECT DISTINCT TOO_L.FNAME AS OrgName,PFD_L.FNAME,PFD.FNUMBER
-                FROM t_TALNOVEL_MaterialList TDM
-                INNER JOIN POS_FoodMaterialDef PFD ON TDM.Fid = PFD.Fid 
-                INNER JOIN POS_FoodMaterialDef_L PFD_L ON TDM.Fid = PFD_L.Fid  AND PFD_L.FLOCALEID = {this.Context.UserLocale.LCID.ToString()}
-                LEFT JOIN T_ORG_ORGANIZATIONS_L TOO_L ON TOO_L.FORGID = PFD.FUSEORGID  AND TOO_L.FLOCALEID = {this.Context.UserLocale.LCID.ToString()}
-                WHERE TDM.FMATERIALID = {foldID} AND ({createTableSqlForNoStandard.Remove(createTableSqlForNoStandard.ToString().LastIndexOf('o'), 2).ToString()})";
-                // Same lookup as the type-1 query, built from the replace-group terms of the other
-                // rows.
-                var noStandardSqlDC = DBUtils.ExecuteDynamicObject(this.Context, noStandardSql);
+                {
+                    string allotMsg = string.Empty;
+                    Allotevalid(materialEntry, ref allotMsg);
+                    errorMsgs.Add(allotMsg);
+                }
+            }
+            if (noStandardFilters.Count > 0)
+            {
                 string tipNoStandard = "组织【{0}】下食品【{1}】编号为【{2}】的成本卡版本中，所属项次中已存在该替换后物料，物料编码不允许重复！";
-                errorMsg += tmpFunc(noStandardSqlDC, tipNoStandard, showArg);
-            }
+                errorMsgs.Add(getDuplicateTip(noStandardFilters, foldID, tipNoStandard));
+            }
+            // Checks without a conflict give "", which is left out so no blank lines appear.
+            string errorMsg = string.Join(" \r\n ", errorMsgs.Where(s => s.Length > 0));
             // Any collected message from either query or from Allotevalid blocks the replacement
             // and lists every conflict at once.
             if (!ObjectUtils.IsNullOrEmpty(errorMsg))
             {
                 this.View.ShowErrMessage(errorMsg);
+                return false;
+            }
+            // Checked last, so duplicate conflicts are reported first. The dialog stays open, and
+            // the user can untick save-as-new-version or cancel.
+            if (doSaveAsNewVersion && !canCreateNewVersion())
+            {
+                this.View.ShowErrMessage("所选成本卡使用组织没有新增食品成本卡权限，请确认！", "", MessageBoxType.Notice);
                 return false;
             }
             return true;
